Configuration objects whose class is compiled outside this assembly do not get their own texts. Their HTML name, default label and description come back empty, and refreshing their tree node text throws, although getHtmlNameExt finds the HTML name for the same object. All these texts should come from the assembly that defines the object's class, so such objects are named and labelled properly. That assembly becomes the only place searched. Classes in this assembly must keep their present texts, getHtmlNameExt must keep working, and a resource set that is really missing must behave as it does now.

Each object takes its texts from a resource set called after its concrete type, in the form namespace, then ".Resources.", then the type name. The set name is built from this.GetType(), so it follows the subclass. The assembly searched for that set does not: getHtmlName, getDefaultLabel, getDescription and updateNodeText all pass Assembly.GetExecutingAssembly(), which is the assembly holding this base class, whatever the object really is.

For a class compiled here, the two halves agree and everything works. For a class compiled in another assembly, the code asks this assembly for a set that is normally embedded in the other one. ResourceManager does not complain when it is constructed; the failure comes at GetString, which throws MissingManifestResourceException because there is no such resource to open.

The three getters then hide the failure. Their bare catch turns the exception into an empty string, so a caller cannot tell a misplaced lookup from a text that is deliberately blank. updateNodeText has no catch around its lookup, so for the same object it lets the exception out as soon as the object has a tree node. One cause therefore shows up in two quite different ways.

getHtmlNameExt shows that the problem has been met before. It is a copy of getHtmlName with one difference, this.GetType().Assembly in place of the executing assembly, and its comment says this lets subclasses compiled elsewhere find their own resources. The correct lookup thus exists, but only for one text and only for callers who know to ask for the second method.

Take a class BundleLamp in namespace bundle, compiled into its own assembly, whose set bundle.Resources.BundleLamp holds "bundlelamp" as object_name_in_html, "Lamp" as object_default_label and "Bundle lamp" as object_description. Today getHtmlName gives "", getDefaultLabel gives "" and getDescription gives "", while getHtmlNameExt gives "bundlelamp". With _name set to "Kitchen" and a node present, updateNodeText throws and the node keeps its previous text.

With the lookup tied to the type's own assembly, the same object gives "bundlelamp" from both name methods, "Lamp" as default label and "Bundle lamp" as description, and updateNodeText sets the node to "Lamp - Kitchen". For SysSunTimes, which is compiled here, type.Assembly and the executing assembly are the same object, the set name is still sysComponents.Resources.SysSunTimes, and every text comes out as before.

I could add an Ext twin for the label and another for the description, following the existing pattern. That leaves the wrong lookup in place under the obvious names and makes every caller choose between two methods that ought to agree. Correcting the plain methods is better, because existing callers gain the right answer without being touched. SysXBMCDevice, for one, simply calls getHtmlName and expects the name of its own type.

I could also swap the assembly argument in four places and stop there. That would work, but the set name and the assembly have to match, and five separate copies of that pairing are how they drifted apart. I prefer one private method, getTypeResources, that builds the ResourceManager from a single Type value, so name and assembly cannot disagree again. A second one, getTypeText, wraps it with the error handling the getters share.

That split matters for updateNodeText. If it went through getTypeText, a type with no resource set at all would quietly get a node reading " - Kitchen" where today it gets an exception. That is a different decision from the one at hand, so updateNodeText calls getTypeResources directly and still throws when the set is really missing. Only the cases where the set exists in the type's own assembly change from failing to working.

The getters keep their conventions too. An exception while loading the set still gives "", and a key absent from a set that does load still gives the null that GetString returns. I do not turn that null into an empty string, since callers may treat the two differently. A class with no set anywhere therefore still reports "" for its HTML name, default label and description.

getHtmlNameExt stays as a public method, because the server XML code in LordaLix creates its system node from sys.getHtmlNameExt(). Its own result does not move: it already searches the type's assembly, and now it forwards to getHtmlName, which does the same. Its comment has to change, since it describes a difference between the two methods that no longer exists. The header comment and the one in updateNodeText also need to say which assembly is meant.

One case gets narrower. A class from another assembly that shares a namespace and name with a set embedded here finds that set today through the three plain getters, and would not afterwards. I considered falling back to this assembly when the type's own has nothing, but that would make getHtmlNameExt return texts it does not return now and would blur the rule. Such an arrangement is probably not in use, though it is worth checking before release.

The other visible consequence is that names which were empty become real. Anything derived from getHtmlName for an outside class, probably including descriptor ids and element names, will now carry that name. An empty name there could not tell two such classes apart, so I see this as the wanted outcome, but configurations saved with such classes still need to be checked for references built on the empty form.

A test needs a small subclass living in the test assembly with its own embedded set. It should pin all four texts, check that both name methods agree, and check that updateNodeText produces "Lamp - Kitchen" for the values above. A second subclass without any set should give "" from the getters and still throw from updateNodeText when it has a node. A third check on a class compiled here should confirm that its texts are unchanged, and one on a set lacking object_description should expect null.

@@ -5,7 +5,8 @@
  * removeStatusAndCommandWhenDeleted drops them again. Command and status descriptors live in the
  * shared dictionaries commonDefs.commandDescs and commonDefs.statusDescs, keyed by generated ids.
  * Texts such as the HTML name and default label come from a resource set named after the concrete
- * type.
+ * type and embedded in the assembly that defines that type, which for a subclass may be another
+ * assembly than this one.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,35 @@
             SetPropertyVisibility("name", true);
         }
 
+        /// <summary>
+        /// Resource set "&lt;Namespace&gt;.Resources.&lt;TypeName&gt;" of the concrete type, read
+        /// from the assembly that defines the type. That need not be this one: a subclass may be
+        /// compiled into another assembly, and its texts are embedded there.
+        /// A missing set is only noticed when a text is read, and GetString throws then.
+        /// </summary>
+        private ResourceManager getTypeResources()
+        {
+            Type type = this.GetType();
+            string set_name = type.Namespace + ".Resources." + type.Name;
+            return new ResourceManager(set_name, type.Assembly);
+        }
+
+        /// <summary>
+        /// Text stored under the key in the type's resource set. Any exception while loading the
+        /// set gives "", and a key missing from the set gives GetString's null.
+        /// </summary>
+        private string getTypeText(string key)
+        {
+            try
+            {
+                return getTypeResources().GetString(key);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         public string getDescriptionXml()
         {
             return XmlToString(my_node as XmlElement);
@@ -300,9 +330,10 @@
             TreeNode tn = tr_node;
             if (tn != null)
             {
-                // Looks up the resource set "<Namespace>.Resources.<TypeName>" in this assembly;
-                // the text becomes "<default label> - <name>".
-                ResourceManager rm = new ResourceManager(this.GetType().Namespace + ".Resources." + this.GetType().Name, System.Reflection.Assembly.GetExecutingAssembly());
+                // Uses the resource set of the concrete type, from the assembly that defines it;
+                // the text becomes "<default label> - <name>". A missing set throws here, unlike
+                // in the getters below.
+                ResourceManager rm = getTypeResources();
                 tn.Text = rm.GetString("object_default_label") + " - " + _name;
             }
         }
@@ -313,57 +344,25 @@
         /// </summary>
         public string getHtmlName()
         {
-            try
-            {
-                ResourceManager rm = new ResourceManager(this.GetType().Namespace + ".Resources." + this.GetType().Name, System.Reflection.Assembly.GetExecutingAssembly());
-                return rm.GetString("object_name_in_html");
-            }
-            catch
-            {
-                return "";
-            }
-        }
-        /// <summary>
-        /// Same lookup as getHtmlName, but uses the assembly that defines the concrete type, so
-        /// subclasses compiled elsewhere find their own resources.
+            return getTypeText("object_name_in_html");
+        }
+        /// <summary>
+        /// Same result as getHtmlName, which also finds the resources of subclasses compiled
+        /// elsewhere; kept for the callers that use this name.
         /// </summary>
         public string getHtmlNameExt()
         {
-            try
-            {
-                ResourceManager rm = new ResourceManager(this.GetType().Namespace + ".Resources." + this.GetType().Name, this.GetType().Assembly);
-                return rm.GetString("object_name_in_html");
-            }
-            catch
-            {
-                return "";
-            }
+            return getHtmlName();
         }
 
         public string getDefaultLabel()
         {
-            try
-            {
-                ResourceManager rm = new ResourceManager(this.GetType().Namespace + ".Resources." + this.GetType().Name, System.Reflection.Assembly.GetExecutingAssembly());
-                return rm.GetString("object_default_label");
-            }
-            catch
-            {
-                return "";
-            }
+            return getTypeText("object_default_label");
         }
 
         public string getDescription()
         {
-            try
-            {
-                ResourceManager rm = new ResourceManager(this.GetType().Namespace + ".Resources." + this.GetType().Name, System.Reflection.Assembly.GetExecutingAssembly());
-                return rm.GetString("object_description");
-            }
-            catch
-            {
-                return "";
-            }
+            return getTypeText("object_description");
         }
 
         /// <summary>
